The FIFO-based tests for the progress spinner and for Ctrl+C can hang the whole test run instead of failing. If the program exits before it opens the pipe, or dies at once on SIGINT, nothing ever reads the FIFO, and the test's write to it blocks forever. These tests should fail quickly with a clear message. The spinner test should also check that the run succeeded.

Both QuietHidesTheSpinner and CtrlCStopsBetweenFiles start the program against a source that holds a FIFO. Each then unblocks the copy with File.WriteAllText(fifo, "fed"). On a FIFO, opening for writing waits until some process opens it for reading. The only reader is the program under test. If that process is already gone, the write never returns. The test then never reaches an assertion, and the whole suite hangs.

In the spinner test this happens when the run ends early, for example on an argument or setup error. The test sleeps 1500 ms and then writes to the FIFO regardless. It also calls an unbounded WaitForExit() and never looks at the exit code, so a failing run is not reported as a failure.

The Ctrl+C test has two ways to hang. First, the while loop also ends when ReadLine returns null, meaning output ended without naming the pipe. The test then carries on to kill and to the write with no reader. Second, if the program has no SIGINT handling and dies at once, the write again has no reader. The 20-second WaitForExit bound cannot help, because it comes after the write. The existing comment says the interrupt should take effect between files. A run killed in the middle of the copy is exactly the behaviour the test exists to reject, yet today it shows up as a hang, not as a failure.

The fix is to check the process state before each write. In the spinner test I assert that the process has not exited, then write. Writing from a background task with a timeout is the other option, but it would add threading to the test just to hide the real problem. Afterwards I bound the wait at 20000 ms, matching the other FIFO test, and assert an exit code of 0. In the Ctrl+C test I assert that line is not null after the loop. After the 500 ms sleep that follows kill, I assert that the process has not exited. This check also pins down the intended behaviour: the interrupt must wait for the current copy.

A small race remains. The process could exit between the HasExited check and the write. But a program blocked on reading a FIFO cannot finish that copy without the write, so exiting in that window would take an external kill. Both checks carry messages, so a failure says which expectation broke.

Take a program that rejects its arguments and exits with a nonzero code at once. Today the spinner test sleeps, calls WriteAllText and blocks without end. With the change, Assert.False(process.HasExited, ...) fails after 1.5 seconds with "The run ended before it read the FIFO." Now take a program that dies on SIGINT while copying the pipe. Today the Ctrl+C test hangs in WriteAllText. With the change it fails with "The interrupt ended the run in the middle of a copy." A correct program passes as before, and the spinner test now also confirms exit code 0.

@@ -347,9 +347,14 @@
                 string fifo = Run.MakeFifo(f, "src/pipe");
                 var process = Run.Start(f, "src dst" + (quiet ? " /quiet" : ""));
                 Thread.Sleep(1500);
+                // Nothing opens the FIFO for reading once the run has ended, so writing to it then
+                // would block the test forever; a run that stopped early fails here instead.
+                Assert.False(process.HasExited, "The run ended before it read the FIFO.");
                 File.WriteAllText(fifo, "fed");
                 string raw = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The 20-second bound keeps a run that never finishes from hanging the test.
+                Assert.True(process.WaitForExit(20000));
+                Assert.Equal(0, process.ExitCode);
                 Assert.Equal("fed", Run.Read(f, "dst/pipe"));
                 // The "1/1 -" progress text appears only without /quiet.
                 Assert.Equal(!quiet, raw.Contains("1/1 -"));
@@ -380,9 +385,16 @@
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("pipe"))
             {
             }
+            // If the output ended without naming the pipe, the run never reached the FIFO and
+            // nothing would read what is written to it.
+            Assert.NotNull(line);
             // Sends SIGINT, the signal Ctrl+C raises, while the copy is blocked.
             System.Diagnostics.Process.Start("kill", "-INT " + process.Id).WaitForExit();
             Thread.Sleep(500);
+            // The interrupt must wait for the current copy rather than end the run at once, so the
+            // run is still blocked on the FIFO here. This also keeps the write below from blocking
+            // forever with no reader.
+            Assert.False(process.HasExited, "The interrupt ended the run in the middle of a copy.");
             // Feeding the FIFO lets the current copy finish, so the interrupt can take effect
             // between files.
             File.WriteAllText(fifo, "fed");
